The Undo Override menu command gives too little feedback. If the focused control is not an amount box, or its line has no override entry, the command ends without any sign, and the user cannot tell whether it worked. When an override does exist, the confirmation asks only about "this line" and does not say which amount is affected.

Have the command explain why nothing was cancelled, with different wording for the wrong control and for a line without an override. The confirmation should also state the amount currently shown in the box. Deletion, recalculation and reloading must stay as they are.

JALVOTIXUndoOverride_ContextMenu does its work inside nested conditions. The active control's type name has to end with "UltraMaskedEdit", the box has to have exactly one right-side button, and dtDeleteID has to hold a row before the confirmation opens. None of these conditions has an else branch. The method's own summary says that a null tag, or one without '#', means that no dialog appears and nothing is deleted. A lookup that matches no override row leaves dtDeleteID empty too, so it ends the same way.

That silence is ambiguous for the user. Someone who has a checkbox focused and picks Undo Override sees the same thing as someone on an amount line that was never overridden, namely nothing. The first user needs to move the cursor, while the second has nothing left to do. One shared message would hide that difference, so I want two texts. The existing test on the type name already separates the two cases, so no new classification is needed.

I could add an else branch with its own message box at every level. That would repeat the "no override" text for the button count, the tag and the lookup, and a condition added later could easily fall silent again. Instead I keep one local string, strNotice. It starts as the wrong-control text, becomes the "no override" text once the control is known to be a masked edit, and is emptied as soon as dtDeleteID has a row. A single check at the end of the method shows whatever text is left. Any path that does not reach the confirmation therefore explains itself by default.

The place where strNotice is emptied matters. It has to happen before the confirmation opens, not after the deletion. A user who declines the question has seen that an override exists, and telling that user that no override was found would be false. Emptying it there also covers the confirmed path, where CalculateRefundMeter and LoadStoredValues run: the method shows nothing further after them.

For the confirmation I keep the existing question word for word and append the text of the focused box. The box is the right source because its content is what the user sees when choosing the command. I do not want to read the amount from ny_override, because the code here only relies on the ny_overrideID, table_name, field_name and parent_id columns, and a guessed column name could break the lookup. The sentence says "shown now" rather than "override amount", because the box may hold something typed but not yet saved. If the trimmed text is empty, the question stays exactly as it is today.

Take a box that shows 1,250 and has a matching override. At present the dialog asks "Are you sure you want to cancel the override entry for this line.?" and stops there. With the new lines the same question is followed by "The amount shown now is 1,250." Now take a box with one button whose tag has no '#'. At present nothing appears, whereas the new lines show "No override entry was found to cancel for this line."

The notice uses MessageBox from System.Windows.Forms with only an OK button. The existing talsaNorNew dialog is opened here with Ok_Cancel, and its answer is read from the shared flag gblnWarningConfirmInd. A plain notice needs no answer, so it should not go near that flag. The longer question should still be checked once in talsaNorNew, since its label probably has a fixed size. The method summary and the description at the top of the file need to mention the notice, because the summary's present claim that no dialog appears would become false.

A test should pin down five cases: a focused control of another type, a masked edit without exactly one right-side button, a tag that yields no override row, a declined confirmation and an accepted one. The first gives the wrong-control text, and the next two give the "no override" text. The last two give no notice at all, and only the accepted one deletes, recalculates and reloads.

@@ -5,7 +5,8 @@
  * keyed by mstrRecordId and formats each amount through BraneNo. It then asks BraneNo to change
  * the look of each amount box, using either the override call or the scratchpad call. Undoing an
  * override deletes the ny_override row named by the pencil button's tag, recalculates the refund
- * meter and calls LoadStoredValues again, so the fields and their markings are refreshed. Failures
+ * meter and calls LoadStoredValues again, so the fields and their markings are refreshed. When
+ * there is no override to undo, a message box tells the user so. Failures
  * during loading or the form check are shown in a draveLia report dialog, after which the control
  * or its parent form is disposed.
  */
@@ -239,13 +240,21 @@
         /// Removes the override on the focused masked-edit box. The Tag of its single right-side
         /// button is read as parts split by '#': record id, tax year, table, field and parent id.
         /// For the tag "7#Y#ny_ct607#ny_ct607_jobs_part#42", the lookup uses table ny_ct607, field
-        /// ny_ct607_jobs_part and parent 42. A null tag, or one without '#', leaves dtDeleteID
-        /// empty, so no dialog appears and nothing is deleted.
+        /// ny_ct607_jobs_part and parent 42. A null tag, or one without '#', yields no override id,
+        /// so nothing is deleted and the user is told that the line has no override entry. When
+        /// another kind of control has the focus, the message asks the user to place the cursor in
+        /// an amount line instead. The confirmation question repeats the amount shown in the box.
         /// </summary>
         private void JALVOTIXUndoOverride_ContextMenu(object sender, EventArgs e)
         {
+            // Holds the reason why nothing can be cancelled. It is emptied once an override entry
+            // is found, and any text still left at the end of the method is shown to the user.
+            string strNotice = "Please place the cursor in the amount line whose override entry you want to cancel.";
+
             if (this.ActiveControl.GetType().Name.EndsWith("UltraMaskedEdit"))
             {
+                strNotice = "No override entry was found to cancel for this line.";
+
                 Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit objCurrenttextBox = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)this.ActiveControl;
                 if (objCurrenttextBox.ButtonsRight.Count == 1)
                 {
@@ -280,10 +289,22 @@
 
                         if (dtDeleteID.Rows.Count > 0)
                         {
+                            // An override exists, so no notice is due, even if the user declines.
+                            strNotice = "";
+
+                            // The box may hold an unsaved entry, so the question speaks of the
+                            // amount shown and not of the stored override amount.
+                            string strQuestion = "Are you sure you want to cancel the override entry for this line.?";
+                            string strShownAmount = objCurrenttextBox.Text.Trim();
+                            if (strShownAmount != "")
+                            {
+                                strQuestion += " The amount shown now is " + strShownAmount + ".";
+                            }
+
                             // ShowDialog blocks until the dialog closes. The user's choice is then
                             // read from the shared flag BraneNo.gblnWarningConfirmInd, so this
                             // branch depends on the dialog setting that flag before it closes.
-                            talsaNorNew objWarningForm = new talsaNorNew("Delete Confirmation", "Are you sure you want to cancel the override entry for this line.?", (int)talsaNorNew.enumWarningType.Ok_Cancel);
+                            talsaNorNew objWarningForm = new talsaNorNew("Delete Confirmation", strQuestion, (int)talsaNorNew.enumWarningType.Ok_Cancel);
                             objWarningForm.ShowDialog();
                             if (BraneNo.gblnWarningConfirmInd == true)
                             {
@@ -301,6 +322,11 @@
                     }
                 }
             }
+
+            if (strNotice != "")
+            {
+                MessageBox.Show(strNotice, "Undo Override", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
 
